When a checkpoint was reached, the game-over window offers a restore and then waits indefinitely. Nothing happens until the player presses Save Me, Restart, Menu or the video option. Designers want an optional time limit on that offer, shown as a visible countdown. When the countdown runs out, the level should restart exactly as if Restart had been pressed. The countdown must not run while the player is in the in-window shop or reading the "video not available" notice. It must be off by default, so scenes that do not configure it behave as they do today.

Today the window's fate is decided in OnEnable. If `temporarySaver.CheckpointPosition` is `Vector3.zero`, the window hides and `RestartLevel(null)` runs straight away. Otherwise `GameGUIManager.ShowDarkBackground()` is called and the window just sits there. No code path leaves that state on its own. The player has to choose a button, and a game-over screen with no pressure has no "save me before it's too late" tension. That is the gap I want to close, as an opt-in setting.

I add three inspector fields under their own header. The first is a bool that turns the countdown on and defaults to false. The second is the length in seconds, defaulting to 10. The third is an optional `tk2dTextMesh` that shows the remaining whole seconds. All three are new public fields on the component, which keeps existing scene setup intact. The scene-building code that creates this window assigns a known set of fields and never touches these. So in that setup the countdown stays off, and the text reference stays null and has to be null-checked everywhere.

For the timer itself I use a coroutine and keep the returned `Coroutine` in a private field. There is an obvious alternative: follow the `Invoke("ShowOtherElements", 0.6f)` pattern and schedule a single delayed restart. But an Invoke cannot be paused, and it cannot drive a per-second label. `Update` would work too, but then it runs every frame for the whole life of the component. A coroutine only lives while the offer is open.

Keeping the handle matters because `ExitToMenu` already runs `StartCoroutine(LoadLevel("Menu"))` on this same MonoBehaviour. Calling `StopAllCoroutines` to cancel the countdown could kill the scene load, so stopping goes through `StopCoroutine` on the stored handle only.

The countdown starts in the `else` branch of OnEnable, right after the dark background is shown. The restart-immediately branch never starts it, which is correct because there is nothing to offer there. The start helper first stops any earlier run. If the feature is off, or the length is zero or negative, it returns without starting anything, so a zero length means "no countdown" rather than "restart at once". Otherwise it resets the remaining time and clears the paused flag. It also shows the label with `Mathf.CeilToInt` of the remaining time.

The loop yields one frame, skips the frame if paused, and otherwise subtracts `Time.unscaledDeltaTime`. I pick unscaled time on purpose. OnEnable calls `MusicManager.ChangeTimeMusic(0, null)`, and the game over probably slows or stops `Time.timeScale` somewhere. A scaled countdown would then stretch out or never finish. Unscaled time gives the designer the wall-clock seconds they typed. The label shows `Mathf.CeilToInt(Mathf.Max(left, 0))`. So a 10-second countdown reads "10" for the first second, and "9" once 1.0 s has passed (ceil of 9.0). It only reads "0" on the final frame, when the remaining time has dropped to or below zero.

When the time is up, the coroutine clears its own handle and then calls an expiry method. That method does what the Restart button path does: `GameGUIManager.HideWindow(gameObject)`, `GameGUIManager.HideDarkBackground()`, then `RestartLevel(null)`. I don't call `RestartLevel` with a fake item, because the non-null branch calls `obj.GetComponent<tk2dButton>().UnPressButton()` and there is no pressed button. Instead I hide the window and background myself and reuse the null path.

That path's comment says null means "called from OnEnable". That is no longer the only case, so I update it to say null also comes from the countdown running out, and in both cases the window is already hiding. Everything else in `RestartLevel` stays as it is. It still hides `newRecordText`, shows the interstitial, clears the checkpoint, sends `Analytics.LevelRestart` and calls `LevelManager.RestartLevel()`. An expired offer is therefore recorded exactly like a restart, which is what the task asks for.

Stopping has to happen on every way out of the window. The stop helper stops the stored coroutine if there is one, nulls the handle, clears the paused flag and hides the label. I call it at the top of `RestartLevel`, at the top of `ExitToMenu`, and in the success branch of `RestoreFromCheckpoint` just before `temporarySaver.UseCheckpoint = true`. That last spot covers both the coin path and the video path, because `RestoreFromCheckpointAfterWatchedVideo` goes through it with null. I also call it in OnDisable.

Unity already stops coroutines when the object is deactivated, but the handle and label would otherwise be stale for the next opening. When the expiry path calls `RestartLevel`, the handle is already null. The stop there therefore only hides the label and never tries to stop the coroutine that is calling it.

Pausing is the part that needs care. `ShowShopWindowInGame` slides the general window to local x -50 and gives the shop focus. Letting the clock run there would punish players for going to buy the coins the offer asks for. So I pause right after `tvOSController` is disabled. `CloseShopWindowInGame` is static and works through `instance`, so it resumes via `instance` next to the line that re-enables `tvOSController`. Because `RestoreFromCheckpoint`'s unaffordable branch calls `ShowShopWindowInGame`, that route pauses too without extra code.

For video, `ShowVideo` pauses before calling `AdsManager.ShowRewardedVideoAds`. If a video plays, the clock should not run under it. If none is available, the notice opens, and `CloseVideoNotAvailableWindow` resumes.

One edge case I accept: a player might start a rewarded video and close it without earning the reward. The reward callback never arrives, so the countdown stays paused. I think erring towards the player is the right failure mode, because all the buttons still work. Guessing at ad-dismiss callbacks from here would be speculation.

Pause and resume only flip a flag, so calling them while no countdown is running is harmless. The next start resets the flag anyway, and so does the stop helper. If the shop is opened after the feature is turned off, nothing visible changes. The one-shot stop inside `ExitToMenu` also matters in a second way. Without it, a countdown expiring during the async "Menu" load would call `LevelManager.RestartLevel()` on a scene that is being replaced.

Example: with the feature off (the default), a checkpoint reached and the player idle, the present code and the new code behave the same. The window stays open until a button is pressed. With the feature on and a length of 5, a player who does nothing sees the label count down and then the level restarts. The checkpoint is cleared and `Analytics.LevelRestart` is sent with the current level and rounded progress.

With the same settings, suppose the player opens the shop after 2 seconds, stays 20 seconds and closes it. The label still reads "3" on return, and about 3 more seconds remain. If instead no checkpoint was reached, OnEnable takes the restart-immediately branch and no countdown ever starts.

Tests, or a manual scene check, should cover several cases. With the feature off, no label appears and nothing restarts on its own. With the feature on, expiry restarts the level exactly once. The shop and the video-not-available notice both freeze the remaining time. A successful coin or video restore, Restart, and Menu all cancel the countdown, so no late restart fires. Reopening the window after any of these starts a fresh full-length countdown.

@@ -34,6 +34,18 @@
     public ParticleSystem CoinsFX;
     public tk2dTextMesh CheckpointCostText;
 
+    [Header("Save Me Countdown")]
+    // When enabled, the checkpoint offer expires after SaveMeCountdownTime seconds and the level
+    // restarts as if Restart had been pressed. Off by default; a length of zero or less also
+    // disables it. The text is optional and shows the remaining whole seconds.
+    public bool UseSaveMeCountdown = false;
+    public float SaveMeCountdownTime = 10f;
+    public tk2dTextMesh SaveMeCountdownText;
+
+    private Coroutine saveMeCountdown;
+    private float saveMeCountdownLeft;
+    private bool saveMeCountdownPaused;
+
     /// <summary>
     /// Set in Awake. The static restore and shop methods all act through it.
     /// </summary>
@@ -128,6 +140,7 @@
         else
         {
             GameGUIManager.ShowDarkBackground();
+            StartSaveMeCountdown();
         }
     }
 
@@ -135,6 +148,8 @@
 
     void OnDisable()
     {
+        StopSaveMeCountdown();
+
         // Sends the shop button back up to y 50 and the coin counter to y 0, and hides the action
         // buttons for the next opening.
         iTween.MoveTo(ShopButton, iTween.Hash("y", 50, "time", 1f, "islocal", true));
@@ -171,9 +186,11 @@
 
     void RestartLevel(tk2dUIItem obj)
     {
+        StopSaveMeCountdown();
         newRecordText.SetActive(false);
-        // The object argument is null when called from OnEnable. In that case the window is
-        // already hiding, and there is no pressed button to release.
+        // The object argument is null when called from OnEnable or when the Save Me countdown runs
+        // out. In both cases the window is already hiding, and there is no pressed button to
+        // release.
         if (obj != null) { GameGUIManager.HideWindow(gameObject); GameGUIManager.HideDarkBackground(); obj.GetComponent<tk2dButton>().UnPressButton(); }
         AdsManager.ShowInterstitialAds(AdsTag.after_gameover);
         // Clears the checkpoint so the restart begins from the level start.
@@ -194,6 +211,9 @@
     }
     void ExitToMenu()
     {
+        // Cancels the countdown so it cannot restart the level while the menu is loading.
+        StopSaveMeCountdown();
+
         // Shows the loading screen before the asynchronous load of the "Menu" scene starts.
         GameGUIManager.instance.LoadingScreen.SetActive(true);
         StartCoroutine(LoadLevel("Menu"));
@@ -209,6 +229,9 @@
 
     public void ShowVideo()
     {
+        // The countdown is frozen while a video plays or while the notice below is open.
+        PauseSaveMeCountdown();
+
         // When no rewarded video can be shown, an explanatory notice is opened instead.
         if (!AdsManager.ShowRewardedVideoAds(RewardVideoPlace.Checkpoint))
         {
@@ -219,6 +242,7 @@
     public void CloseVideoNotAvailableWindow()
     {
         VideoNotAvailable.SetActive(false);
+        ResumeSaveMeCountdown();
     }
 
     public static void RestoreFromCheckpointAfterWatchedVideo()
@@ -248,6 +272,7 @@
             {
                 PlayerPrefsSerializer.Save("Coins", PlayerPrefsSerializer.Load<int>("Coins") - ProcessCheckpointCost());
             }
+            StopSaveMeCountdown();
             // Sets the flag so the level restart uses the checkpoint.
             temporarySaver.UseCheckpoint = true;
             GameGUIManager.HideWindow(gameObject);
@@ -315,6 +340,9 @@
         // Turns off tvOS navigation in this window while the shop has focus.
         instance.GetComponent<tvOSController>().enabled = false;
 
+        // The offer does not run out while the player is shopping for coins.
+        instance.PauseSaveMeCountdown();
+
         Analytics.ShopPopupShown("GameOver");
     }
 
@@ -338,6 +366,78 @@
             instance.SaveMeButton.GetComponent<Collider2D>().enabled = true;
         }
         instance.GetComponent<tvOSController>().enabled = true;
+        instance.ResumeSaveMeCountdown();
+    }
+
+    void StartSaveMeCountdown()
+    {
+        StopSaveMeCountdown();
+        if (!UseSaveMeCountdown || SaveMeCountdownTime <= 0)
+        {
+            return;
+        }
+        saveMeCountdownLeft = SaveMeCountdownTime;
+        saveMeCountdownPaused = false;
+        if (SaveMeCountdownText != null)
+        {
+            SaveMeCountdownText.gameObject.SetActive(true);
+            SaveMeCountdownText.text = Mathf.CeilToInt(saveMeCountdownLeft).ToString();
+        }
+        // Keeps the handle so only this coroutine is stopped, never the menu scene load.
+        saveMeCountdown = StartCoroutine(SaveMeCountdown());
+    }
+
+    void StopSaveMeCountdown()
+    {
+        if (saveMeCountdown != null)
+        {
+            StopCoroutine(saveMeCountdown);
+            saveMeCountdown = null;
+        }
+        saveMeCountdownPaused = false;
+        if (SaveMeCountdownText != null)
+        {
+            SaveMeCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    void PauseSaveMeCountdown()
+    {
+        saveMeCountdownPaused = true;
+    }
+
+    void ResumeSaveMeCountdown()
+    {
+        saveMeCountdownPaused = false;
+    }
+
+    private IEnumerator SaveMeCountdown()
+    {
+        while (saveMeCountdownLeft > 0)
+        {
+            yield return null;
+            if (saveMeCountdownPaused)
+            {
+                continue;
+            }
+            // Unscaled time, so a slowed or stopped time scale on game over does not stretch the
+            // offer.
+            saveMeCountdownLeft -= Time.unscaledDeltaTime;
+            if (SaveMeCountdownText != null)
+            {
+                SaveMeCountdownText.text = Mathf.CeilToInt(Mathf.Max(saveMeCountdownLeft, 0)).ToString();
+            }
+        }
+        saveMeCountdown = null;
+        OnSaveMeCountdownExpired();
+    }
+
+    void OnSaveMeCountdownExpired()
+    {
+        // Same outcome as pressing Restart, but with no pressed button to release.
+        GameGUIManager.HideWindow(gameObject);
+        GameGUIManager.HideDarkBackground();
+        RestartLevel(null);
     }
 
 
